A data-search sequence for the load-result graph can only be trusted after its editor has been opened. Until then its Config does not carry the graph type that belongs to its search type, so CreateData can refuse a sequence nobody has touched. ValidateAll also passes a Config whose graph type CreateData then rejects. A sequence should be ready for its search type as soon as New returns it, and ValidateAll should report a wrong graph type with the message CreateData already uses, after its existing checks. What each search type requires should be stated once, so the parts cannot drift apart.

The knowledge about a search type is spread over three spots today. New has its own array of accepted types, Working and ModeRatio. The GraphTypes property has a switch over the same two types with a throwing default arm. CheckConfig then asks whether the graph type is LoadWorking, in order to force the volume aggregate to None. Nothing ties these together, so a third search type has to be taught to each of them separately, and forgetting the switch produces a sequence that New accepts and a later call refuses.

The more practical problem is when Config gets its graph type. New sets SearchType and nothing else, and the private constructor is empty. The only assignment of Config.GraphType in this flow is in NewEditorControl. A sequence that goes from New to CreateData without an editor therefore reaches the graph-type check with whatever graph type a fresh Config starts with.

That cannot be right for both search types. The starting value does not depend on SearchType, because nothing passes the search type on to Config. The check wants LoadWorking for Working and ModeRatio for ModeRatio, so one starting value satisfies at most one of them. For at least one supported type, an untouched sequence is refused, and the message blames a mismatch the caller did not cause.

ValidateAll has a related gap. It runs Config.Validate and then the target check, but never compares the graph type with the search type. Take a Working sequence with valid targets whose Config has since been switched to ModeRatio. ValidateAll as written here raises no complaint about the graph type, and CreateData then throws with text 2. A caller that validates first and builds later learns of the fault at the worse moment. It is possible that Config.Validate notices some such cases by itself, but it has no search type to compare with in the call made here.

I want one table keyed by search type, holding the graph type and whether the volume aggregate is kept. New looks the type up and throws the same ArgumentOutOfRangeException, with the same arguments, when there is no entry. The list handed to the editor and to the form sequence is built from the same entry. The default arm of the switch then has no purpose, because New is the gate and the private constructor leaves no outside route around it.

I considered the smaller step of copying the graph-type assignment into New and leaving the rest alone. It would cure the untouched sequence, but the accepted types would still be written twice, and the aggregate rule would remain a special case on a graph type far from the others. Adding the graph type to each arm of a second switch has the same flaw. A table also makes the rule for a search type readable in one line.

In New the graph type is assigned through a nested initializer on Config. That writes to the instance Config already holds and does not replace it, which matters because the editor, the validation and the building all work on that one object. The property is plainly assignable, since NewEditorControl assigns it already.

NewEditorControl should keep its own assignment. Config can be altered between New and the opening of the editor, probably when stored settings are read into it, and today opening the editor brings the graph type back to the allowed one. Dropping the assignment because New now does it would quietly lose that repair. Only its comment has to change, since the editor is no longer the first place where the value is set.

In ValidateAll the graph-type check goes last. A Config that fails Config.Validate, or that has fewer than two targets and no usable McId, then gets the complaint it gets today. Only a Config that passes everything else and has the wrong graph type sees something different: text 2, formatted with the search type's name, just as in CreateData. CreateData keeps the check as well, because nothing forces a caller to validate first and Config can still change in between.

Sharing the check means taking CheckConfig apart. It both tests the graph type and writes to Config, and I do not want ValidateAll to start overwriting the volume aggregate. So the test stands alone and the write stays with CreateData, directly after it. The write now depends on the table entry and not on the graph type, yet the outcome is equal: once the test has passed, a Working sequence has LoadWorking and a ModeRatio sequence has ModeRatio, so None is still forced for the first and the aggregate is left alone for the second.

With example values, New(DataSearchType.ModeRatio) today leaves the graph type at its starting value, and if that is LoadWorking, CreateData throws text 2 straight away. Under the new code Config.GraphType is ModeRatio on return, the check passes, and building goes ahead. If the same sequence is then switched to LoadWorking by hand, with otherwise valid settings, ValidateAll now throws text 2 where it used to return normally. The mirrored case with Working behaves the same way.

Tests should pin down the graph type straight after New for both search types, and that an unsupported type still throws for the parameter named type. They should also check that ValidateAll rejects a switched graph type, that a missing target is still reported first when both faults are present, and that ValidateAll leaves the volume aggregate of a Working sequence untouched. Calling CreateData needs a main form, so that part is probably easier to confirm by hand. Finally, LINQ's First is no longer needed once the graph type comes from the table, so I expect its using directive can go too.

@@ -1,12 +1,12 @@
 /*
- * Lets the load-result graph act as a data-search sequence. New accepts only the Working and
- * ModeRatio types, and each of these maps to a one-item graph-type list. NewEditorControl,
- * ValidateAll and CreateData all work on the same Config instance. CreateData builds its cells
- * through the form sequence on the main form's thread.
+ * Lets the load-result graph act as a data-search sequence. The Rules table names the search
+ * types that New accepts and, for each, its one graph type and how the volume aggregate is
+ * treated. NewEditorControl, ValidateAll and CreateData all work on the same Config instance,
+ * which New sets to the right graph type. ValidateAll and CreateData refuse any other graph type.
+ * CreateData builds its cells through the form sequence on the main form's thread.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 using Ralvero.Common;
@@ -32,32 +32,48 @@
   ConfigBase IDataSearchSeq.Config => Config;
 
   /// <summary>
-  /// A new list is built on each read. Any other type throws here, and New keeps such types from
-  /// ever being stored.
+  /// What one search type asks of Config. GraphType is the only graph type it allows.
+  /// KeepsVolumeAggregate is false when CreateData forces the volume aggregate to None.
   /// </summary>
-  private List<LoadGraphType> GraphTypes => SearchType switch
+  private sealed record SearchRule(LoadGraphType GraphType, bool KeepsVolumeAggregate);
+
+  /// <summary>
+  /// The supported search types. New refuses every type that has no entry here.
+  /// </summary>
+  private static readonly Dictionary<DataSearchType, SearchRule> Rules = new()
   {
-    DataSearchType.Working => [LoadGraphType.LoadWorking],
-    DataSearchType.ModeRatio => [LoadGraphType.ModeRatio],
-    _ => throw new ArgumentOutOfRangeException()
+    //処理件数グラフのみ積込時間なし
+    [DataSearchType.Working] = new(LoadGraphType.LoadWorking, KeepsVolumeAggregate: false),
+    [DataSearchType.ModeRatio] = new(LoadGraphType.ModeRatio, KeepsVolumeAggregate: true),
   };
+
+  // New stores only types that have an entry, so this lookup always succeeds.
+  private SearchRule Rule => Rules[SearchType];
+
+  // A new list is built on each read.
+  private List<LoadGraphType> GraphTypes => [Rule.GraphType];
 
   private LoadResultDataSearchSeq() { }
 
   public static LoadResultDataSearchSeq New(DataSearchType type)
   {
-    if (!type.EqualsAny([DataSearchType.Working, DataSearchType.ModeRatio]))
+    if (!Rules.TryGetValue(type, out var rule))
       throw new ArgumentOutOfRangeException(nameof(type), type, null);
 
+    // The graph type is set on the existing Config, so the sequence can be validated and built
+    // without opening the editor first.
     return new()
-    { SearchType = type };
+    {
+      SearchType = type,
+      Config = { GraphType = rule.GraphType }
+    };
   }
 
   public ConfigCtlBase NewEditorControl()
   {
-    // The graph type is forced to the one allowed type before the editor sees Config, so
-    // CheckConfig passes unless it is changed later.
-    Config.GraphType = GraphTypes.First();
+    // New has already set the graph type. It is forced again before the editor sees Config,
+    // because Config may have been changed since.
+    Config.GraphType = Rule.GraphType;
 
     var editor = new LoadResultConfigEditor(Config)
     { IsEditOnlyMode = true };
@@ -75,23 +91,29 @@
     // empty or null McId.
     if (Config.GetTargetMcs().Count < 2 && Config.TargetMc?.McId is "" or null)
       Program.ThrowException(ResStr(1));
+
+    // Checked last, so the errors above are still reported first.
+    CheckGraphType();
   }
 
-  private void CheckConfig()
+  private void CheckGraphType()
   {
-    // This catches a GraphType that was changed after NewEditorControl to a type outside this
-    // search type's list.
-    if (!GraphTypes.Contains(Config.GraphType))
+    // This catches a GraphType that was changed after New or NewEditorControl had set it.
+    if (Config.GraphType != Rule.GraphType)
       Program.ThrowException(ResStr(2).FormatStr(SearchType.Name()));
+  }
 
-    //処理件数グラフのみ積込時間なし
-    if (Config.GraphType == LoadGraphType.LoadWorking)
+  private void ApplyVolumeRule()
+  {
+    if (!Rule.KeepsVolumeAggregate)
       Config.DispVolumeAggregateType = AggregateType.None;
   }
 
   public List<CellInfo> CreateData()
   {
-    CheckConfig();
+    // Config can change after ValidateAll, so the graph type is checked here as well.
+    CheckGraphType();
+    ApplyVolumeRule();
     var ret = new List<CellInfo>();
     // Invoke blocks until the delegate has run, so ret holds the built list when it is returned.
     Program.MainForm.Invoke(() =>
